An item whose product name, use time and direction are filled in passes validation even when its quantity is 0 or negative and its department is blank. Such a line says what was used but not how much, or for whom. Code that needs complete lines should be able to ask for a stricter check, in which the quantity must be above zero and the department must be filled in, each with its own message. Forms need a matching set of required-field messages. Validation that does not ask for this must give exactly today's results, and so must the existing message holder.

The validator has one constructor with three NotEmpty rules, on GoodName, UseTime and Direction. Nothing looks at Qty or DeptId, and the comments on those two properties admit it: Qty is an unvalidated decimal that falls back to 0 when it is not supplied, and DeptId may carry any value or none. The gap is easy to fall into, because an omitted quantity does not stay visibly missing. It turns into a zero that looks like a deliberate entry.

Take an item with GoodName "A", UseTime "B", Direction "C", Qty 0 and a null DeptId. Under the present rules it is valid with no messages. With the stricter check on, it fails with two: "数量必须大于0" for Qty, then "部门是必填项" for DeptId. Change the item to Qty -2.5 and DeptId "D01", and today it is again valid, while the stricter check gives only the quantity message. With Qty 0.5 and DeptId "D01" it passes both ways.

The simplest fix would be two more unconditional rules, but that changes what every present caller gets. The test code I know of builds the validator with no arguments and expects exactly the three existing messages in connection with an empty item. Stored lines and screens that never asked for a quantity or department probably exist too, and they would suddenly be refused. So the stricter check has to be something a caller asks for, and the constructor without arguments has to keep its meaning.

I considered a derived validator class, which would leave the present constructor alone. The trouble is that it would be a second validator for the same model type. If the program registers validators by scanning the assembly, which still has to be checked, two candidates for NYCFCKCFItem could compete and the stricter one might win by accident. A FluentValidation rule set is another route, but then each caller has to name the set by string at the point of validation, and a caller who forgets gets the loose check silently. A constructor argument keeps one class, and the choice is made once, where the validator is created.

So the rules move into a constructor taking requireQtyAndDept, and the constructor without arguments forwards false to it. I keep it as a real constructor instead of giving the new one a default parameter value, because code that creates validators by reflection usually looks for one with no parameters, and already compiled callers bind to it as well. One flag covers both fields, since the need is for a complete line. Two flags would allow half-complete combinations that nothing here calls for, and the messages for the form would then have to vary with them.

For Qty I use GreaterThan(0m) and not NotEmpty. NotEmpty on a decimal rejects only the default value, so it would catch 0 but let -2.5 through. The comparison also matches its message literally. There is no upper bound and no limit on decimal places, because nothing in the model suggests what either should be. DeptId gets NotEmpty like the other strings, so null, empty and whitespace-only values all fail. Whether the id belongs to a real department is a lookup this class has no means of making, and the comment on the property should say so.

Order matters a little, because the comment above the rules promises one. The two new rules come after the three existing ones, so a blank item under the stricter check reports GoodName, UseTime, Direction, Qty, DeptId. The first three messages keep their positions in both modes. That comment needs a sentence for the stricter case, and the comments on Qty and DeptId become false unless they mention it, as does the summary at the top.

The message holder needs its own care. Its fields are public strings with the required-field texts, and a page probably turns them into client-side checks by going through whatever fields it finds. Putting Qty and DeptId straight into it could make those fields mandatory on forms that use the plain validator. I therefore add NYCFCKCFItemFullCheck, which inherits the existing fields and contributes the two new ones. A form using the stricter validator takes that class, and the present holder gains nothing.

The texts are repeated between the rule and the holder, which is how the file already treats its messages. Pulling them into shared constants would be a separate tidy-up touching all of them, so I follow the existing habit and keep the wording identical in both places.

Tests should pin the default first: an item with the three strings filled, Qty 0 and no department stays valid through the constructor without arguments, and also when false is passed. With true, a blank item should give five messages in the order above, and Qty should be tried at 0, at a negative value and at a small positive one such as 0.01. A whitespace DeptId should fail. One last check should compare the Qty and DeptId texts in the new holder with those the validator reports.

@@ -1,7 +1,8 @@
 /*
  * Defines a line record with a product name, maker, spec, decimal quantity, usage time, direction,
  * parent and document references, a department id and audit fields. It comes with a validator that
- * requires three of those strings and a holder class that repeats the three messages. Compared
+ * requires three of those strings and, when asked to, a positive quantity and a department id too.
+ * One holder class repeats the three messages and a second one adds the other two. Compared
  * with NYCFBDCFItem it has no GoodCode, GoodNameRef, CommonName, IsLimit or ABC, and its validator
  * does not require Manufacturer.
  */
@@ -27,7 +28,9 @@
         public virtual System.String Spec { set; get; }
 
         /// <summary>
-        /// Qty is an unvalidated decimal that defaults to 0 when it is not supplied.
+        /// Qty is a decimal that defaults to 0 when it is not supplied. The validator ignores it
+        /// by default and requires a value above 0 only when it is created with
+        /// requireQtyAndDept set to true.
         /// </summary>
         [DataMember]
         public virtual System.Decimal Qty { set; get; }
@@ -45,7 +48,9 @@
         public virtual System.String Direction { set; get; }
 
         /// <summary>
-        /// DeptId is an unchecked string, so an item may carry any value or none.
+        /// DeptId is unchecked by default, so an item may carry any value or none. A validator
+        /// created with requireQtyAndDept set to true requires it to be filled in, but does not
+        /// check that the department exists.
         /// </summary>
         [DataMember]
         public virtual System.String DeptId { set; get; }
@@ -81,12 +86,32 @@
         /// 构造函数
         /// </summary>
         public NYCFCKCFItemValidator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数，可选择同时验证数量和部门
+        /// </summary>
+        /// <param name="requireQtyAndDept">
+        /// true also requires Qty to be above 0 and DeptId to be filled in;
+        /// false checks the same three fields as the constructor without arguments.
+        /// </param>
+        public NYCFCKCFItemValidator(bool requireQtyAndDept)
         {
             // Rules run in declaration order, so a fully blank item reports GoodName, then
             // UseTime, then Direction. The holder class below lists its fields in the same order.
+            // With requireQtyAndDept the item goes on to report Qty, then DeptId.
             RuleFor(model => model.GoodName).NotEmpty().WithMessage("农药名称是必填项");
             RuleFor(model => model.UseTime).NotEmpty().WithMessage("用药时间是必填项");
             RuleFor(model => model.Direction).NotEmpty().WithMessage("稀释倍数是必填项");
+
+            if (requireQtyAndDept)
+            {
+                // GreaterThan instead of NotEmpty, which would let negative quantities pass.
+                RuleFor(model => model.Qty).GreaterThan(0m).WithMessage("数量必须大于0");
+                RuleFor(model => model.DeptId).NotEmpty().WithMessage("部门是必填项");
+            }
         }
     }
     /// <summary>
@@ -107,4 +132,22 @@
         /// </summary>
         public string Direction = "稀释倍数是必填项";
     }
+    /// <summary>
+    /// 类属性的非空判断，包含数量和部门
+    /// </summary>
+    /// <remarks>
+    /// Goes with a validator created with requireQtyAndDept set to true. The two fields are kept
+    /// out of NYCFCKCFItemCheck so that forms using the default validator do not require them.
+    /// </remarks>
+    public class NYCFCKCFItemFullCheck : NYCFCKCFItemCheck
+    {
+        /// <summary>
+        /// 数量
+        /// </summary>
+        public string Qty = "数量必须大于0";
+        /// <summary>
+        /// 部门
+        /// </summary>
+        public string DeptId = "部门是必填项";
+    }
 }
